When the curves handed to the polygon builder do not meet, every gap at or above the merge tolerance is filled with a straight line, however wide it is. A missing curve in the input therefore produces a plausible but wrong outline, and the caller is never told. Let callers set an upper limit on the gap width that may be bridged. If any gap is wider, both the polygon and the polyline conversion should return null. Negative or NaN limits should be rejected with an ArgumentException. Without a limit, everything must behave as it does today.

Both conversions follow the same sequence: AdjustLines, then InsertLinesInBigGaps, then CloseGaps. The middle step has only a lower bound. According to its own summary it bridges each gap that is at least the merge tolerance wide, and nothing is said about a gap that is too wide. The method returns void, so the two callers go straight on to CloseGaps whatever was bridged. A hairline mismatch slightly over the tolerance and a completely absent side are treated alike.

The existing settings do not help. MergeEndpointsEpsilon decides when two end points count as the same point, and raising it merges more instead of refusing anything. Lowering it only turns more joints into bridged ones. The arc angle tolerance concerns something else entirely. What is missing is a separate upper bound, so I want a third setting, MaxBridgedGap, beside those two, backed by a field that starts at double.PositiveInfinity. No finite gap is greater than infinity, so a caller who never touches the setting gets the present result.

For the failure signal I choose null over an exception. ToFlexPolyline already documents "the flex polyline or null", and input that cannot be composed under the caller's own limit is an ordinary outcome, not a programming error. A bad limit is a programming error, though, so the setter throws ArgumentException with a "requires value" message, in the manner of ArcAngleEpsilon. NaN needs its own test there: every ordering comparison with NaN is false, so a plain check for a negative value lets it in, and the limit is then silently never exceeded.

I could make InsertLinesInBigGaps itself report the problem, but then it has to mix refusing with building its lines. A separate question, HasTooWideGap, asked just before it in both conversions, keeps that method as it is. It also means the refusal happens before any bridging line is created. A caller who gets null can raise the limit and convert again without stray lines from the refused attempt. AdjustLines has already run by then, exactly as it does now, so its snapping stays in effect.

The position after AdjustLines matters as well. The distance I compare should be the one that would really be bridged, so it has to be measured on the curves that step leaves behind. Checking earlier could judge a joint that is about to be snapped, or miss the width that results when a very short line goes away. I therefore place the check directly between the two calls.

Two bounds need care. The limit may be smaller than the merge tolerance, even zero, and a tiny mismatch must not be refused then, because it is closed and not bridged. Hence a gap counts only if it is at least mergeEndpointsEpsilon and also greater than the limit. Zero then has a useful meaning: no bridging at all. A gap exactly equal to the limit is still allowed. For a polyline the walk starts at index 1, since the first curve has no predecessor; for a polygon, index 0 is compared with the last curve, so the closing side is covered too.

Take two lines, (0,0) to (10,0) and (10,0) to (10,8), with a merge tolerance far below one. The polygon conversion today closes the shape with a line from (10,8) back to (0,0), about 12.8 long. With a limit of 0.5 it returns null, while the polyline conversion of the same input still succeeds, because its only joint is exact. As a second case, let a first line end at (10,0) and the next begin at (13,4), which is a gap of 5. As a polyline it is bridged today; a limit of 5 still bridges it, and a limit of 4.9 gives null.

Tests should pin down those two inputs, the untouched default, and a limit of zero with a mismatch below the merge tolerance, which must still convert. They should also show that a refused conversion succeeds once the limit is raised on the same builder, and that the setter rejects -1 and NaN but accepts zero and positive infinity, so a caller can lift the limit again.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// The widest gap between consecutive curves that may be bridged by a straight line.
+        /// When any gap is wider, the conversion to a polygon or polyline returns null.
+        /// Gaps below MergeEndpointsEpsilon are never refused. The default is no limit.
+        /// </summary>
+        public double MaxBridgedGap
+        {
+            get { return maxBridgedGap; }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentException("requires value >= 0.0");
+                }
+
+                maxBridgedGap = value;
+            }
+        }
+
         #endregion
 
         #region
@@ -96,6 +116,11 @@
 
             AdjustLines(false);
 
+            if (HasTooWideGap(false))
+            {
+                return null;
+            }
+
             InsertLinesInBigGaps(false);
 
             CloseGaps(false);
@@ -138,6 +163,11 @@
             ReplaceLinearWithLines();
 
             AdjustLines(true);
+
+            if (HasTooWideGap(true))
+            {
+                return null;
+            }
 
             InsertLinesInBigGaps(true);
 
@@ -205,6 +235,8 @@
 
         private double arcAngleEpsilon = MathTools.DegreeToRadian(1.0);
 
+        private double maxBridgedGap = double.PositiveInfinity;
+
         /// <summary>
         /// The new curve goes at whichever end of the chain is nearer to one of its endpoints, and
         /// is reversed when needed so that the chain keeps running in one direction.
@@ -342,6 +374,26 @@
                     curves.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any gap that would need a bridging line is wider than the allowed maximum.
+        /// </summary>
+        private bool HasTooWideGap(bool polyline)
+        {
+            // The first curve of a polyline has no predecessor.
+            for (var i = polyline ? 1 : 0; i < curves.Count; i++)
+            {
+                var prev = i == 0 ? curves.Count - 1 : i - 1;
+                var gap = curves[i].BeginPoint.Distance(curves[prev].EndPoint);
+
+                if (gap >= mergeEndpointsEpsilon && gap > maxBridgedGap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
